The home menu's screen changes can overlap and leave it in a muddled state. Only Escape is briefly locked after a change, and even that misses the Escape path out of level select. Buttons on a panel that is still shrinking or growing start a second change at once. A late "may fire again" message can also arrive after the menu has already moved on to another screen.

Firing also resumes at different moments depending on how home is reached. Every screen change should run to completion before any button or Escape press can start another. Firing should resume at the same point on every return to home.

Each handler today builds its own screen change. It sets GameStatic.Instance.typeScene_Popup, shrinks the outgoing panel with DOScale, and grows the incoming one through the ScaleShowGameObject coroutine or a DOVirtual.DelayedCall of 0.5 s. When home is the target, it schedules a separate delayed call that sends SetCanFire true to s1 and s2. None of these tweens or delayed calls is tracked. Once scheduled, nothing can tell whether one is still running, and nothing can stop it.

The only protection is LockEscape. It raises lockEscape for 1.1 s, and Update checks that flag before acting on Escape. Button handlers never look at it, so the lock does nothing for clicks. The Escape branch for Select_Level does not call LockEscape at all, and it only records Home inside its 0.5 s delayed call. A second Escape within that half second therefore finds Select_Level still recorded and schedules a second home grow and a second pair of SetCanFire messages. An Escape at 0.6 s finds Home recorded and no lock raised, so it opens the exit prompt while home is still growing. The two DOScale tweens on Home then fight over the same transform.

The clearest race is with the buttons. Suppose Back is pressed at 0 s and Play at 0.6 s, while home is growing and its buttons are already on screen. Under the present lines, Back has scheduled SetCanFire true for 0.9 s. Play sends SetCanFire false at 0.6 s, starts shrinking home against the running grow, and records Select_Level. At 0.9 s the old callback still fires and turns firing back on while level select is opening. With the new lines, Play at 0.6 s is refused because the Back change is still running, and no message is sent. At 1.0 s that change completes, and a Play press after that works normally.

The timing of firing is also inconsistent. The file header says s1 and s2 get true "0.4 s after home starts growing back". The Back and Escape paths do that, at 0.9 s after the press. OnLockSceneClick and OnPopupGameExitBtnNoClick instead schedule the call 0.4 s after the press, which is 0.1 s before home even starts to grow. A single routine can fix both problems at once.

I am adding one routine, ChangeScreen. It takes the panel to hide, the panel to show and the screen to record. If a change is already playing, it returns false and touches nothing. Otherwise it records the target screen and sends SetCanFire false when leaving home. It then builds one DOTween Sequence: the hide tween, followed by the show tween, each TWEEN_TIME (0.5 s) long. When home is the panel being shown, it inserts a callback at TWEEN_TIME plus RESUME_FIRE_DELAY (0.9 s) that sends SetCanFire true.

The sequence is stored in a transition field, and IsTransitioning simply asks whether that field is set. The field is cleared in OnKill. OnKill runs when the sequence completes and auto-kills, and also if something kills it early, so the menu cannot get stuck believing a change is still running. The callback compares against its own captured sequence before clearing, which keeps it harmless even though the guard already rules out a newer sequence existing at that moment.

I considered keeping LockEscape and simply calling it from more places. That would still be a fixed 1.1 s guess that is separate from the tweens. It would also leave the delayed SetCanFire calls free-running, and the stray-callback race would remain. Tying the gate to the sequence itself means the lock lasts exactly as long as the move.

I also considered killing a running sequence when a new request arrives, instead of refusing the request. That would leave panels at half scale and would make the recorded screen depend on timing. Refusing is simpler, and it matches what the Escape lock was trying to do. With the gate in place, lockEscape, LockEscape, canClick and isSetting all become redundant, and I am replacing them.

Each public-facing handler now asks ChangeScreen first. It plays the button sound and toggles LockScene only when the change is actually accepted, so a refused click is silent and changes nothing. OnPlayClick still turns LockScene off, and OnExitGameClick and OnSettingClick still turn it on. OnPopupGameExitBtnNoClick still turns it off. OnLockSceneClick never touched LockScene and still does not.

The Back button and the Escape branch for level select now share a small CloseGameSelect. Only OnBtnBackClick plays the sound, which keeps the old difference that Escape there was silent. Escape on home still goes through OnExitGameClick, and the Setting and Exit branches still call OnLockSceneClick and OnPopupGameExitBtnNoClick. Update now tests IsTransitioning instead of lockEscape, so an Escape press during any move is ignored.

OnLockSceneClick used isSetting and canClick to ignore clicks on the lock layer that were not meant to close settings. Now it acts only when the recorded screen is Setting, and ChangeScreen refuses the click while the opening move is still playing. Only OnSettingClick records Setting, so the meaning is the same. Clicks on the lock layer under the exit prompt, where Exit is recorded, are ignored as before. One difference is visible: settings used to become closable 0.5 s after opening, and now it becomes closable once the whole 1.0 s open has finished.

OnPopupGameExitBtnYesClick gains one guard. It now quits only while Exit is recorded. After No is pressed, Home is recorded immediately while the prompt is still shrinking. Under the present lines, a tap on Yes at that moment would save and quit. Now it is ignored. Yes while the prompt is still growing continues to quit, because that path does not consult the transition gate.

Timings that callers can notice change in only two places. After closing settings or answering No, SetCanFire true now arrives at 0.9 s instead of 0.4 s. Back and Escape stay at 0.9 s. The recorded screen is now set at the start of every move, including the Escape path out of level select, which used to set Home only at 0.5 s. Because input is refused until the move ends, nothing can observe the earlier write. Init, the sound and music toggles, the ads handlers and OnBtnRateClick keep their present behaviour.

The ScaleShowGameObject and ScaleHideGameObject coroutines stay as they are. They could be started by name, so something else may still rely on them. The file header comment has to be rewritten, because it describes LockEscape. The new header explains the single gated sequence and keeps the existing sentences about firing and the sound and music buttons.

A test should check that after OnPlayClick and a 1.2 s wait, Home is at scale zero, GameSelect is at scale one and Select_Level is recorded. The existing home test expects exactly that. A second OnPlayClick or an OnSettingClick sent 0.3 s after the first should change nothing. Back followed by Play at 0.6 s should never leave SetCanFire true as the last message while level select is recorded. Closing settings should deliver SetCanFire true only after home has begun growing. Yes sent right after No should not quit.

@@ -1,11 +1,12 @@
 /*
  * Runs the home menu by moving between the home panel, level select, settings and exit popups,
- * shrinking one with DOTween and growing the next 0.5 s later. The current screen is kept in
- * GameStatic.Instance.typeScene_Popup, and Update uses it to send an Escape press to the matching
- * handler. LockEscape blocks Escape for a short time after each transition so a second press
- * cannot start another one mid-tween. While home is hidden, s1 and s2 receive SetCanFire false,
- * and get true again 0.4 s after home starts growing back. Init and the settings handlers keep the
- * sound and music buttons in step with the GameStatic flags.
+ * shrinking one with DOTween and growing the next 0.5 s later. Every move goes through
+ * ChangeScreen, which plays both tweens as one DOTween sequence and refuses to start while another
+ * sequence is still playing, so neither a button nor Escape can begin a second move mid-tween.
+ * The current screen is kept in GameStatic.Instance.typeScene_Popup, recorded when a move starts,
+ * and Update uses it to send an Escape press to the matching handler. While home is hidden, s1
+ * and s2 receive SetCanFire false, and get true again 0.4 s after home starts growing back.
+ * Init and the settings handlers keep the sound and music buttons in step with the GameStatic flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,21 +23,19 @@
     public GameObject PopupExitGame;
     public GameObject PopupSetting;
     /// <summary>
-    /// Set by LockEscape for 1.1 s, during which Update ignores Escape.
-    /// </summary>
-    private bool lockEscape = false;
+    /// Length of every hide and every show tween, so one screen change takes twice this.
+    /// </summary>
+    private const float TWEEN_TIME = 0.5f;
+    /// <summary>
+    /// How long after home starts growing back s1 and s2 are allowed to fire again.
+    /// </summary>
+    private const float RESUME_FIRE_DELAY = 0.4f;
+    /// <summary>
+    /// The screen change that is playing, or null once it has finished or been killed.
+    /// </summary>
+    private Sequence transition;
     public GameObject s1;
     public GameObject s2;
-    /// <summary>
-    /// Becomes true 0.5 s after settings opens, so OnLockSceneClick cannot close settings before
-    /// home has finished shrinking.
-    /// </summary>
-    private bool canClick = false;
-    /// <summary>
-    /// True from OnSettingClick until OnLockSceneClick closes settings; together with canClick it
-    /// decides whether a close request is acted on.
-    /// </summary>
-    private bool isSetting = false;
     public GameObject BtnSoundEnable;
     public GameObject BtnSoundDisable;
     public GameObject BtnMusicEnable;
@@ -62,30 +61,15 @@
         }
 
         // Escape acts by the recorded screen: from home it opens the exit prompt, and from level
-        // select, settings or exit it goes back to home.
-        if (Input.GetKeyDown (KeyCode.Escape) && !lockEscape) {
+        // select, settings or exit it goes back to home. A press during a screen change is ignored.
+        if (Input.GetKeyDown (KeyCode.Escape) && !IsTransitioning ()) {
             switch (GameStatic.Instance.typeScene_Popup) {
                 case Constant.TYPE_OF_SCENE_POPUP.Home:
                     OnExitGameClick ();
                     break;
                 case Constant.TYPE_OF_SCENE_POPUP.Select_Level:
-
-                    //<------Close popup GameSelect----->
-                    GameSelect.transform.DOScale (Vector3.zero, 0.5f);
-                    // Home grows only after GameSelect's 0.5 s shrink. This path matches
-                    // OnBtnBackClick except that it does not call LockEscape or play the button
-                    // sound.
-                    DOVirtual.DelayedCall (0.5f, () => {
-                        GameStatic.Instance.typeScene_Popup = Constant.TYPE_OF_SCENE_POPUP.Home;
-                        //<----- Open GameObject Home ----->
-                        Home.transform.DOScale (Vector3.one, 0.5f);
-                        // Firing resumes 0.4 s into home's 0.5 s grow, which is 0.9 s after the
-                        // Escape press.
-                        DOVirtual.DelayedCall (0.4f, () => {
-                            s1.SendMessage ("SetCanFire", true);
-                            s2.SendMessage ("SetCanFire", true);
-                        });
-                    });
+                    // Same move as OnBtnBackClick, but without the button sound.
+                    CloseGameSelect ();
                     break;
                 case Constant.TYPE_OF_SCENE_POPUP.Setting:
 
@@ -97,13 +81,51 @@
             }
         }
     }
-    void LockEscape() {
-        lockEscape = true;
-        // 1.1 s outlasts the longest transition, a 0.5 s hide followed by a 0.5 s delayed show
-        // (1.0 s in total).
-        DOVirtual.DelayedCall (1.1f, () => {
-            lockEscape = false;
+    /// <summary>
+    /// True while a screen change is playing; buttons and Escape are ignored until it ends.
+    /// </summary>
+    bool IsTransitioning ()
+    {
+        return transition != null;
+    }
+
+    /// <summary>
+    /// Records target as the current screen, shrinks hide over TWEEN_TIME and then grows show over
+    /// TWEEN_TIME, as one sequence. Leaving home stops s1 and s2 firing at once; returning to home
+    /// lets them fire again RESUME_FIRE_DELAY after home starts growing. Returns false and changes
+    /// nothing while another change is still playing.
+    /// </summary>
+    bool ChangeScreen (GameObject hide, GameObject show, Constant.TYPE_OF_SCENE_POPUP target)
+    {
+        if (IsTransitioning ()) {
+            return false;
+        }
+        GameStatic.Instance.typeScene_Popup = target;
+        if (hide == Home) {
+            SendCanFire (false);
+        }
+        Sequence sequence = DOTween.Sequence ();
+        sequence.Append (hide.transform.DOScale (Vector3.zero, TWEEN_TIME));
+        sequence.Append (show.transform.DOScale (Vector3.one, TWEEN_TIME));
+        if (show == Home) {
+            sequence.InsertCallback (TWEEN_TIME + RESUME_FIRE_DELAY, () => {
+                SendCanFire (true);
+            });
+        }
+        // OnKill runs both when the sequence completes and when it is killed early.
+        sequence.OnKill (() => {
+            if (transition == sequence) {
+                transition = null;
+            }
         });
+        transition = sequence;
+        return true;
+    }
+
+    void SendCanFire (bool canFire)
+    {
+        s1.SendMessage ("SetCanFire", canFire);
+        s2.SendMessage ("SetCanFire", canFire);
     }
 
 
@@ -132,17 +154,13 @@
 
     void OnPlayClick ()
     {
-        LockEscape ();
-        GameStatic.Instance.typeScene_Popup = Constant.TYPE_OF_SCENE_POPUP.Select_Level;
+        //<------Close menu, open popup GameSelect ----->
+        if (!ChangeScreen (Home, GameSelect, Constant.TYPE_OF_SCENE_POPUP.Select_Level)) {
+            return;
+        }
         SoundController.Instance.PlaySound_button ();
         // LockScene is turned off here, while the settings and exit paths turn it on.
         LockScene.SetActive(false);
-        s1.SendMessage ("SetCanFire", false);
-        s2.SendMessage ("SetCanFire", false);
-        Home.transform.DOScale (Vector3.zero, 0.5f);
-        // Started by name so it can take the panel as its one argument. GameSelect grows after
-        // home's 0.5 s shrink.
-        StartCoroutine("ScaleShowGameObject", GameSelect);
     }
 
     /// <summary>
@@ -166,65 +184,51 @@
 
     void OnLockSceneClick ()
     {
-        // Does nothing unless settings is open and its 0.5 s canClick delay has passed, so early
-        // clicks or Escape presses are ignored.
-        if (isSetting && canClick) {
-            LockEscape ();
+        // Only closes settings, and only once the move that opened it has finished, so clicks on
+        // the lock layer under the exit prompt, early clicks and Escape presses are ignored.
+        if (GameStatic.Instance.typeScene_Popup != Constant.TYPE_OF_SCENE_POPUP.Setting) {
+            return;
+        }
+        //<------Close popup setting, open GameObject Home ----->
+        if (ChangeScreen (PopupSetting, Home, Constant.TYPE_OF_SCENE_POPUP.Home)) {
             SoundController.Instance.PlaySound_button ();
-            //<------Close popup setting----->
-            PopupSetting.transform.DOScale (Vector3.zero, 0.5f);
-            StartCoroutine("ScaleShowGameObject", Home);
-            DOVirtual.DelayedCall(0.4f, ()=> {
-                s1.SendMessage ("SetCanFire", true);
-                s2.SendMessage ("SetCanFire", true);
-            });
-            
-            // Resetting both flags makes repeat calls do nothing until settings is opened again.
-            isSetting = false;
-            canClick = false;
-
-            GameStatic.Instance.typeScene_Popup = Constant.TYPE_OF_SCENE_POPUP.Home;
         }
     }
 
     void OnExitGameClick ()
     {
-        LockEscape ();
-        GameStatic.Instance.typeScene_Popup = Constant.TYPE_OF_SCENE_POPUP.Exit;
+        //<------Close menu, open popup exitGame ----->
+        if (!ChangeScreen (Home, PopupExitGame, Constant.TYPE_OF_SCENE_POPUP.Exit)) {
+            return;
+        }
         SoundController.Instance.PlaySound_button ();
         // The lock layer is shown with the exit prompt and turned off again by the No handler.
         EnableLockScene (true);
-        s1.SendMessage ("SetCanFire", false);
-        s2.SendMessage ("SetCanFire", false);
-        //<------Close menu ----->
-        Home.transform.DOScale (Vector3.zero, 0.5f);
-        //<-----Open popup exitGame ----->
-        StartCoroutine("ScaleShowGameObject", PopupExitGame);
     }
 
     void OnBtnBackClick ()
     {
-        LockEscape ();
-        GameStatic.Instance.typeScene_Popup = Constant.TYPE_OF_SCENE_POPUP.Home;
-        SoundController.Instance.PlaySound_button ();
-        //<------Close popup GameSelect----->
-        GameSelect.transform.DOScale (Vector3.zero, 0.5f);
-        // Home starts growing after GameSelect's 0.5 s shrink, and firing resumes 0.4 s after
-        // that.
-        DOVirtual.DelayedCall (0.5f, () => {
-            GameStatic.Instance.typeScene_Popup = Constant.TYPE_OF_SCENE_POPUP.Home;
-            //<----- Open GameObject Home ----->
-            Home.transform.DOScale (Vector3.one, 0.5f);
-            DOVirtual.DelayedCall (0.4f, () => {
-                s1.SendMessage ("SetCanFire", true);
-                s2.SendMessage ("SetCanFire", true);
-            });
-        });
-
+        if (CloseGameSelect ()) {
+            SoundController.Instance.PlaySound_button ();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks GameSelect and grows home after it, with firing resuming 0.4 s into home's grow.
+    /// Shared by the back button and Escape; returns false while another move is playing.
+    /// </summary>
+    bool CloseGameSelect ()
+    {
+        //<------Close popup GameSelect, open GameObject Home ----->
+        return ChangeScreen (GameSelect, Home, Constant.TYPE_OF_SCENE_POPUP.Home);
     }
 
     void OnPopupGameExitBtnYesClick ()
     {
+        // Once No has been pressed, a tap on the shrinking prompt no longer quits.
+        if (GameStatic.Instance.typeScene_Popup != Constant.TYPE_OF_SCENE_POPUP.Exit) {
+            return;
+        }
         SoundController.Instance.PlaySound_button ();
         // save
         GameStatic.Instance.SaveData ();
@@ -233,36 +237,22 @@
     }
     void OnPopupGameExitBtnNoClick ()
     {
-        LockEscape ();
-        GameStatic.Instance.typeScene_Popup = Constant.TYPE_OF_SCENE_POPUP.Home;
+        //<------Close popup exitGame, open GameObject Home ----->
+        if (!ChangeScreen (PopupExitGame, Home, Constant.TYPE_OF_SCENE_POPUP.Home)) {
+            return;
+        }
         SoundController.Instance.PlaySound_button ();
         EnableLockScene (false);
-        PopupExitGame.transform.DOScale (Vector3.zero, 0.5f);
-        //<----- Open GameObject Home ----->
-        StartCoroutine("ScaleShowGameObject", Home);
-        DOVirtual.DelayedCall(0.4f, ()=> {
-            s1.SendMessage ("SetCanFire", true);
-            s2.SendMessage ("SetCanFire", true);
-        });
     }
 
     void OnSettingClick ()
     {
-        LockEscape ();
-        GameStatic.Instance.typeScene_Popup = Constant.TYPE_OF_SCENE_POPUP.Setting;
+        //<------Close menu, open popup GameSetting ----->
+        if (!ChangeScreen (Home, PopupSetting, Constant.TYPE_OF_SCENE_POPUP.Setting)) {
+            return;
+        }
         SoundController.Instance.PlaySound_button ();
         EnableLockScene (true);
-        s1.SendMessage ("SetCanFire", false);
-        s2.SendMessage ("SetCanFire", false);
-        //<------Close menu ----->
-        Home.transform.DOScale (Vector3.zero, 0.5f);
-        // This delay matches home's 0.5 s shrink and gates OnLockSceneClick through canClick.
-        DOVirtual.DelayedCall(0.5f, ()=> {
-            canClick = true;
-        });
-        //<---------Open popup GameSetting---->
-        StartCoroutine("ScaleShowGameObject", PopupSetting);
-        isSetting = true;
     }
 
     /// <summary>
